The code that holds a single activity, and the small operation and metrics holders next to it, is wordier than what it does. The newest-first ordering takes a page of sign juggling to follow and its documentation explains nothing. Other members spell out behaviour that the language already supplies. This makes the one rule that matters, the sort order, easy to misread and easy to break.

Please simplify these types so the intent is plain at a glance, and have the documentation state the ordering. Nothing may change for callers: same results, same starting values, same ways of creating the objects.

The part that deserves attention most is CompareTo. It compares this.TimeStamp with obj.TimeStamp, stores the answer in cmp, and then swaps the sign by hand: a negative value becomes 1, a positive one becomes -1, and zero falls through both branches. The whole body exists to say "newest first", yet a reader has to trace two branches to find that out. The summary above it only says "Compare method", and the param and returns tags are empty.

The cause is that the comparison is asked in the wrong direction and then corrected. If I ask the other timestamp to compare itself with this one, the answer already has the sign I want. So the body becomes a single return of obj.TimeStamp.CompareTo(this.TimeStamp), and cmp disappears along with both branches. Swapped operands can look like a slip to someone passing by, so I keep a short comment saying the swap is deliberate.

Two values make the equivalence concrete. Take an activity stamped 10:00 compared with one stamped 12:00 on the same day. Today the raw comparison is negative and the first branch turns it into 1, which puts the 10:00 activity later. With the operands swapped, 12:00 compared with 10:00 gives 1 directly. Turned around, 12:00 against 10:00 is positive today and is mapped to -1, and the swapped form gives -1 as well. Equal timestamps give 0 either way.

I considered simply negating the result with a minus sign. That is shorter than the branches, but it still computes one order and then undoes it, and negation is a poor habit in comparison code because the smallest int has no positive counterpart. DateTime does not return such a value, so this would be no actual bug here. Swapping the operands avoids the question altogether and needs no explanation about sign handling, only about direction.

A null argument deserves a check, since the order of evaluation shifts a little. At present obj.TimeStamp is read as the argument of the comparison, so a null obj fails with a NullReferenceException. Afterwards obj.TimeStamp is read first, as the receiver, and a null obj fails with the same exception type. I do not want to introduce a null rule as part of a simplification, so that behaviour stays exactly as it is.

The present body also carries a useful remark: activities sharing a time keep no defined order under an unstable sort. That is a fact for whoever calls the method, not for whoever reads its body, so I move it into the summary and fill in the parameter and return descriptions. The activity list in this program derives from List<DpExchangelActivity>, whose built-in sort is unstable, so the remark probably matters there. I add no tie-breaker, because that would alter the ordering contract.

The two name properties, DpTypeName and DpOperationTypeName, are read-only and each does nothing except call ToString on an enum property. Each spreads one expression over a four-line accessor block, and the first has a comment inside it as well. I put each getter on one line, which sits better beside the auto-properties around them. The text is still produced on every read, so it cannot drift from the enum value when a caller assigns a new one.

The comment inside DpTypeName says that an undefined numeric value comes back as digits. I keep that information but lift it into the property's documentation, where a consumer of the string will meet it. For example, if DpType held an undefined value of 99, the property returns "99" today and still would. I did think about one shared helper for both properties, but a helper wrapping a single ToString call would add a hop without saving anything.

MultiOp and Metrics each declare a public parameterless constructor with an empty body. A non-abstract public class that declares no constructor gets exactly that from the compiler, so creating either with new and no arguments keeps working, as does anything that looks for a public default constructor. The comment on allItems mentions "the constructor" leaving the list null. Once there is no constructor in the source, that wording points at nothing, so I reword it to say the list starts out null.

In Metrics, Examined, Completed, Failed and Bytes are all set to zero explicitly, while successful a few lines above relies on its default. The mix suggests a distinction that does not exist, because an unassigned long or ulong field is zero anyway. I let all four rely on the default and adjust the comment so it says where the zero comes from. The warning that Completed plus Failed need not equal Examined stays, and so does the note about unsigned wraparound on Bytes.

I keep the scope to code that restates something. The fields in these holders stay public fields with the same names, types and order, because turning them into properties could break code that passes one by reference or reads them by reflection. Likewise I stay with plain getter bodies instead of the newer expression-bodied form: it would save only a little more and would lean on a language version that I would first have to confirm.

A test should pin the ordering, as that is the only logic being rewritten: an older activity compared with a newer one is positive, the reverse is negative, equal times give zero, and a sorted list with distinct times comes out newest first. Small checks can cover the rest: a fresh Metrics has zero in all four numeric fields, a fresh MultiOp has a null allItems, and each name property follows its enum after reassignment. All of these should hold both before and after the simplification.

@@ -19,16 +19,13 @@
         public DpClientType DpType { get; set; }
 
         /// <summary>
-        /// String description of publish type
+        /// String description of publish type. The value is built from the enum on each read, so
+        /// it always matches DpType. An undefined numeric value comes back as digits, not as a
+        /// name.
         /// </summary>
         public string DpTypeName
         {
-            get
-            {
-                // The value is built from the enum on each read, so it always matches DpType. An
-                // undefined numeric value comes back as digits, not as a name.
-                return DpType.ToString();
-            }
+            get { return DpType.ToString(); }
         }
 
         /// <summary>
@@ -37,14 +34,12 @@
         public DpOpType DpOperationType { get; set; }
 
         /// <summary>
-        /// String description of publish operation
+        /// String description of publish operation. Built from DpOperationType on each read, in
+        /// the same way as DpTypeName.
         /// </summary>
         public string DpOperationTypeName
         {
-            get
-            {
-                return DpOperationType.ToString();
-            }
+            get { return DpOperationType.ToString(); }
         }
 
         /// <summary>
@@ -110,26 +105,19 @@
         }
 
         /// <summary>
-        /// Compare method
+        /// Orders activities by timestamp, newest first. Activities sharing a time compare as
+        /// equal, so they keep no defined order under an unstable sort.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">Activity to compare with</param>
+        /// <returns>
+        /// Negative when this activity is newer than obj, positive when it is older, zero when
+        /// both timestamps are equal
+        /// </returns>
         public int CompareTo(IDpActivity obj)
         {
-            // Reverses the timestamp order so that sorting puts the newest activity first. The raw
-            // result is negated by mapping its sign to -1, 0 or 1 instead of using a minus sign.
-            int cmp = this.TimeStamp.CompareTo(obj.TimeStamp);
-            if (cmp < 0)
-            {
-                cmp = 1;
-            }
-            else if (cmp > 0)
-            {
-                cmp = -1;
-            }
-            // Equal timestamps return 0, so activities sharing a time keep no defined order under
-            // an unstable sort.
-            return cmp;
+            // The operands are swapped on purpose: starting from the other timestamp reverses the
+            // natural oldest-first order.
+            return obj.TimeStamp.CompareTo(this.TimeStamp);
         }
     }
 
@@ -139,13 +127,11 @@
     public class MultiOp
     {
         /// <summary>
-        /// This list is not created by the constructor and stays null until a caller assigns it.
+        /// This list starts out null and stays null until a caller assigns it.
         /// </summary>
         public List<string> allItems;
         public string key;
         public string operation;
-
-        public MultiOp() { }
     }
 
     /// <summary>
@@ -153,24 +139,22 @@
     /// </summary>
     public class Metrics
     {
-        public Metrics() { }
-
         public bool successful;
 
         /// <summary>
-        /// Examined, Completed and Failed begin at zero. Nothing here makes Completed plus Failed
-        /// equal Examined; that is up to whoever fills them in.
+        /// Examined, Completed and Failed begin at zero, the default for a numeric field. Nothing
+        /// here makes Completed plus Failed equal Examined; that is up to whoever fills them in.
         /// </summary>
-        public long Examined = 0;
+        public long Examined;
 
-        public long Completed = 0;
+        public long Completed;
 
-        public long Failed = 0;
+        public long Failed;
 
         /// <summary>
         /// This is unsigned, so subtracting from it wraps around rather than going negative.
         /// </summary>
-        public ulong Bytes = 0;
+        public ulong Bytes;
 
         public string status;
 
